Once a switch change part is no longer referenced, its status behavior reports -1, the same value it gives for a part that has never been referenced. The last status the part had is lost, so anything that still reads the status cannot tell a part that was just released from one that never had a status. Whoever creates the behavior should be able to ask for the last known status to stay readable until the part is referenced again. This must be opt-in: behaviors created as they are today must go on reporting -1 after an unreference.

StatusId reads through the current notifier, and when there is none it returns a literal -1. The notifier lives only between a reference and the following unreference, because OnUnReferenced simply sets StatusNotifier to null. Nothing takes a note of the status before the notifier goes away, so the value is gone the moment the part is released. The comment beside the fallback spells out that the same -1 covers both the time before the first reference and the time after an unreference.

Take a part whose notifier reads 3 when the model raises UnReferenced. Today StatusId gives 3 before the event and -1 after it. A part that was never referenced also gives -1. With the option switched on, the first part goes on giving 3 after the event, while the second still gives -1 because it has no last status to offer. With the option off, both give -1 exactly as they do now.

I want this to be a choice made at construction. On an operator display a stale status can mislead, so showing an old value must be something the creator asks for knowingly, and the documentation of the new parameter should say that the value may be out of date. SwitchChangeInfo creates the behavior with only itself as argument, so that call has to keep compiling and keep its meaning. A second constructor taking a flag does that, with the existing one passing false to it. A settable property would also work, but then the mode could flip halfway through a reference cycle, and I would have to decide what happens to a value already remembered. A readonly field avoids the question.

The other route the code suggests is to leave the notifier in place on unreference and keep reading from it. I reject that because the class is built around dropping the notifier when the model is released, and StatusNotifier is public and marked CanBeNull, so other code may rely on it becoming null. Holding on to it would probably also keep alive whatever it listens to. Remembering one integer costs nothing and leaves StatusNotifier as it is in both modes.

The order inside OnUnReferenced matters. The status must be read before StatusNotifier becomes null, since afterwards StatusId can only return the remembered value, and setting the property announces a change to listeners who may read StatusId straight away. Reading through StatusId also makes a repeated unreference harmless: with no notifier present it returns the remembered number, which is then stored over itself. If the remembered value starts at -1, the getter can return that field in every case without looking at the flag, because nothing writes to the field when the option is off.

When the part is referenced again, the fresh notifier takes over at once and StatusId shows whatever that notifier reports, even if it begins with a neutral value. I do not try to bridge the old status into the new reference period, because that would mean guessing which of the notifier's values count as real. Likewise, if the notifier happens to read -1 at the moment of release, then -1 is what gets remembered.

One assumption still has to be checked: that the notifier's status is intact when the behavior's handler runs. The behavior subscribes to UnReferenced in its constructor, ahead of any notifier it builds later, so its handler probably runs before one a notifier might attach to the same event. If the model clears its data before raising the event, though, the remembered value would be the cleared one. The file's opening comment also states the -1 fallback flatly, so it needs to mention the new mode.

A test should pin down four things. With the one-argument constructor, StatusId is -1 after an unreference. With the option on, it equals the notifier's last value after an unreference, and still does after a second one. It is -1 before any reference in either mode. After a new reference, it follows the new notifier and not the remembered number. It is also worth asserting that StatusNotifier is null after release in both modes.

@@ -2,7 +2,9 @@
  * Exposes the status id of a switch change part, backed by a SwitchChangeStatusNotifier that
  * exists only while the model is referenced. The constructor hooks the model's Referenced and
  * UnReferenced events. Each reference builds a new notifier and each unreference drops it.
- * StatusId reads through the current notifier, or falls back to -1 when there is none.
+ * StatusId reads through the current notifier. When there is none it falls back to -1 or, if
+ * the behavior was created to keep the last status, to the status read at the latest
+ * unreference.
  */
 namespace FenviDor.Components.Parts.SwitchChangePart
 {
@@ -25,6 +27,15 @@
 		private readonly SwitchChangeInfo _switchChangeInfo;
 
 		#endregion SwitchChangeInfo
+
+		#region LastStatus
+
+		private readonly bool _keepsLastStatus;
+
+		// Stays at -1 unless the last status is kept and an unreference has happened.
+		private int _lastStatusId = -1;
+
+		#endregion LastStatus
 
 		#region StatusNotifier
 
@@ -73,6 +84,21 @@
 		/// <param name="switchChangeInfo">SwitchChangeInfo data model.</param>
 		public SwitchChangeStatusNotifierBehavior(
 			[NotNull] SwitchChangeInfo switchChangeInfo)
+			: this(switchChangeInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SwitchChangeStatusNotifierBehavior"/> class.
+		/// </summary>
+		/// <param name="switchChangeInfo">SwitchChangeInfo data model.</param>
+		/// <param name="keepsLastStatus">
+		/// <c>true</c> to keep reporting the last known status after the model is unreferenced,
+		/// which may then be out of date; <c>false</c> to report -1.
+		/// </param>
+		public SwitchChangeStatusNotifierBehavior(
+			[NotNull] SwitchChangeInfo switchChangeInfo,
+			bool keepsLastStatus)
 		{
 			if (switchChangeInfo == null)
 			{
@@ -80,6 +106,7 @@
 			}
 
 			_switchChangeInfo = switchChangeInfo;
+			_keepsLastStatus = keepsLastStatus;
 
 			_switchChangeInfo.Referenced += OnReferenced;
 			_switchChangeInfo.UnReferenced += OnUnReferenced;
@@ -101,6 +128,12 @@
 
 		private void OnUnReferenced(object sender, EventArgs e)
 		{
+			if (_keepsLastStatus)
+			{
+				// Must be read before the notifier is dropped. Without a notifier this stores the
+				// remembered value again, so a repeated unreference loses nothing.
+				_lastStatusId = StatusId;
+			}
 			StatusNotifier = null;
 		}
 
@@ -120,8 +153,9 @@
 					return StatusNotifier.StatusId;
 				}
 				// Returned while no notifier exists, that is, before the first reference event or
-				// after an unreference.
-				return -1;
+				// after an unreference. It is -1 unless the last status is kept and was stored by
+				// an unreference.
+				return _lastStatusId;
 			}
 		}
 
